Several checks in the combat tests only look at part of what they describe. The bullet test says bullets fly straight forward but reads only the z coordinate. The rolling spike bar check reads only x. The enemy test checks stats, death and removal for just one enemy type, even though the spawner sends a mix of types. A bullet or bar drifting sideways, or a second enemy type with wrong stats or lingering after the mass kill, would pass unnoticed. I want these checks to cover every axis, and every level 1 enemy type actually present, while keeping every current assertion at least as strict.

The file already has small helpers for reading the game: Exists turns an error line from a get into false, and Vector turns a "(x, y, z)" reading into a float array. The assertions built on Vector usually pick one component with [0] or [2] and compare only that, to a number of decimal places. That is fine when one axis is the point of the check. In two places, though, the surrounding comment claims more than the assertion checks.

In the gun test, the position is read as `float z = Vector(...)[2]`. After ten frames the test asserts `z + 5f` on the new z to 3 places, and the comment says the bullet moves at 30 units a second "straight forward". Nothing checks that x and y stay put. Suppose the bullet starts at (1, 2, 10) and after ten frames sits at (1.4, 2, 15). Today that passes, because only 15 against 10 + 5 is compared. A bullet curving off to the side, or dropping under gravity, would not be caught.

The spike bar check has the same shape. Only `start[0] + 10f * 5f / 60f` is compared against the new x. It is worth reading that bound exactly. The bar moves at 5 units a second, and x alone grows by the full 10 * 5 / 60. So the step has no room for a y or z part: any sideways share would shorten the x gain. Asserting that y and z equal their starting values to the same 2 places is therefore consistent with the existing check, not a new guess. It also makes the claim explicit, so a change to the waypoint path that adds a vertical component fails here rather than only later at Waypoint02.

Rather than writing three separate Assert.Equal calls at each site, I want a helper next to Vector. It would take an expected array, an actual array and a precision. It first asserts the lengths match, then compares each component after rounding both to the given number of places. That is what the float overload of Assert.Equal with a precision does, so the strictness is unchanged. The reason for a helper rather than a loop of Assert.Equal calls is the failure message. Assert.Equal with a precision cannot carry a message. A bare "expected 1 got 1.4" would not say which component drifted, so the helper uses Assert.True with a message naming the component index and both values. Rounding goes through Math.Round on doubles, which needs `using System;`. The file currently imports only System.Globalization, System.Linq and Xunit, so the import has to be added.

I considered using the helper for the exact `Assert.Equal(next, Vector(...))` at Waypoint02 as well. That assertion compares the arrays exactly, and moving it to a rounded comparison would loosen it, so it stays as it is. The initial forward check, where z is 1 to 3 places, also stays single-component. At 3 places z alone does not pin x and y to zero, and I have nothing in the code that fixes them.

The enemy test is the larger gap. It takes `LevelOneEnemies.First(e => Exists(run, e.name))` and checks that one entry's maxHealth and damage. Spawn order is not fixed, so which type that is depends on the run. If the sphere enemy came out with the capsule's stats, the test would pass whenever a cube happened to be present, because the cube is first in the table. The table exists to tie every spawned name to its stats, so every entry present should be checked.

I want a second helper, PresentEnemies, that filters LevelOneEnemies by Exists and keeps table order. The stats check then loops over every present entry. The first present entry keeps its role as the one followed through the rest of the test: canSeePlayer, velocity, and so on. `present[0]` is exactly what First returned before, so those follow-up checks see the same object as today. First threw when nothing matched. An Assert.NotEmpty on the present list keeps that failure, with a clearer message. I deliberately keep canSeePlayer and the negative z velocity on the first enemy only. Some of the ten may have just spawned at frame 12 and may not be moving yet, and asserting motion for all of them would be a claim the code does not clearly support.

After the Mouse1 press the kill count must be 10. The test then checks only that `name` is dead. Since all ten live enemies were killed, every present type must read isDead as True. A get by name reaches one object of that name, and every object of that name is dead at that point, so looping over the present entries is safe and strictly stronger. I compute the present list again after the press, because dying enemies still exist while their explosion plays. It should match the earlier list, and the loop works either way.

Sixty frames after entering LevelCheck1.14, the test asserts `Assert.False(Exists(run, name))`. I add an Assert.Empty on PresentEnemies after it. This includes the old check, since `name` is one of the table entries, and it also requires every other level 1 type to be gone. If the spawner kept producing enemies at 1.14, the old check would probably already fail whenever the type matched `name`, so this does not demand anything new of the spawner's stage handling. It only stops a lingering corpse of another type from slipping by.

The header comment lists what each helper does, so it has to mention the two new ones. AssertVector compares a Vector reading component by component to a number of places, and PresentEnemies lists the table entries found in the scene. I also update the comments at the bullet and spike bar checks to say that x and y, or y and z, stay where they were. Without that, the comment would still describe a z-only check.

With the bullet at (1, 2, 10) before the ten frames, the new check expects (1, 2, 15) to 3 places. A reading of (1, 2, 15.0004) passes, as today. A reading of (1.4, 2, 15) now fails with a message naming component 0, where before it passed. For the spike bar starting at (3, 0.5, 7), the expectation after ten frames is (3.833..., 0.5, 7) to 2 places. The x part is the same number the current assertion uses.

Nothing here touches Run or the commands sent to the game, so the frame counts and sequences are untouched. No existing assertion is weakened: each old comparison is either kept verbatim or included in a stronger one. The `health` and `damage` from the old deconstruction disappear with it; the loop uses its own names so they cannot clash with `name`, which later lines still use.

@@ -1,11 +1,14 @@
 /*
  * Exercises shooting, spawners, enemies, the level 1 boss and hazards by moving the player into
  * named volumes with go, holding or pressing inputs and counting frames. Exists treats an error
- * line from a get as a missing object, Vector parses a "(x, y, z)" reading into floats, and Number
- * gives a reading as a float. Frame counts work at 60 frames a second, as the spike bar check
- * shows: 10 frames at 5 units a second move it 10 * 5 / 60 units. LevelOneEnemies ties each
- * spawned enemy name to the stats it must carry.
+ * line from a get as a missing object, Vector parses a "(x, y, z)" reading into floats,
+ * AssertVector compares such a reading component by component to a number of decimal places, and
+ * Number gives a reading as a float. Frame counts work at 60 frames a second, as the spike bar
+ * check shows: 10 frames at 5 units a second move it 10 * 5 / 60 units. LevelOneEnemies ties each
+ * spawned enemy name to the stats it must carry, and PresentEnemies lists the entries of it found
+ * in the scene.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Xunit;
@@ -41,6 +44,25 @@
     /// </summary>
     static float[] Vector(Run run, string obj, string component, string member) =>
         run.Get(obj, component, member).Trim('(', ')').Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
+    /// Compares two vectors component by component, each rounded to the given number of decimal
+    /// places as Assert.Equal does for a single float, and names the component that differs.
+    /// </summary>
+    static void AssertVector(float[] expected, float[] actual, int precision)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(Math.Round((double)expected[i], precision) == Math.Round((double)actual[i], precision),
+                $"component {i}: expected {expected[i]} but got {actual[i]}");
+    }
+
+    /// <summary>
+    /// The entries of LevelOneEnemies whose name is found in the scene, in table order; a get by
+    /// name reaches one object of that name.
+    /// </summary>
+    static (string name, string health, string damage)[] PresentEnemies(Run run) =>
+        LevelOneEnemies.Where(e => Exists(run, e.name)).ToArray();
 
     [Fact]
     public void GunFiresAtTheFireRateBulletsFlyForwardHitTheTrapDoorAndEnemiesAndGoAfterFiveSeconds()
@@ -53,11 +75,11 @@
         // By frame 31 the second shot, due 30 frames after the first, is in flight; releasing
         // stops further shots so only this bullet is tracked.
         run.Do("frames 3", "release Mouse0");
-        float z = Vector(run, "Bullet(Clone)", "Transform", "position")[2];
+        float[] before = Vector(run, "Bullet(Clone)", "Transform", "position");
         run.Do("frames 10");
-        // 10 frames move the bullet 5 units along z, that is 30 units a second straight forward;
-        // the 3 is the number of decimal places compared.
-        Assert.Equal(z + 5f, Vector(run, "Bullet(Clone)", "Transform", "position")[2], 3);
+        // 10 frames move the bullet 5 units along z, that is 30 units a second straight forward,
+        // while x and y stay where they were; the 3 is the number of decimal places compared.
+        AssertVector(new[] { before[0], before[1], before[2] + 5f }, Vector(run, "Bullet(Clone)", "Transform", "position"), 3);
         run.Do("frames 280");
         // This bullet was fired by frame 31 and has lived at most 290 frames, under the 300 of
         // five seconds; 20 frames more take it past them.
@@ -98,11 +120,16 @@
     public void EnemiesTakeStatsByNameRamThePlayerAndDieOnceForRewardsOrAllAtOnceForPoints()
     {
         var run = AtTheSpawner(12);
-        // Spawn order is not fixed, so the first table entry present in the scene is checked
-        // against its expected health and damage.
-        var (name, health, damage) = LevelOneEnemies.First(e => Exists(run, e.name));
-        Assert.Equal(health, run.Get(name, "CloseRangeEnemy", "maxHealth"));
-        Assert.Equal(damage, run.Get(name, "CloseRangeEnemy", "damage"));
+        // Spawn order is not fixed, so every table entry present in the scene is checked against
+        // its expected health and damage; the first one present is followed through the rest.
+        var present = PresentEnemies(run);
+        Assert.NotEmpty(present);
+        foreach (var (type, typeHealth, typeDamage) in present)
+        {
+            Assert.Equal(typeHealth, run.Get(type, "CloseRangeEnemy", "maxHealth"));
+            Assert.Equal(typeDamage, run.Get(type, "CloseRangeEnemy", "damage"));
+        }
+        string name = present[0].name;
         Assert.Equal("True", run.Get(name, "CloseRangeEnemy", "canSeePlayer"));
         // A negative z velocity means the enemy moves back toward the player, who stands behind
         // the spawner.
@@ -113,6 +140,9 @@
         // at once, as the kill count of 10 confirms.
         run.Do("set FPSController TriggerCheck points 100000", "hold Mouse0", "press Mouse1", "release Mouse0");
         Assert.Equal("10", run.Get(Tc, "TriggerCheck", "Level01Area01Spawner01KillCount"));
+        // Every level 1 type still in the scene is dead, not only the one followed above.
+        foreach (var (type, _, _) in PresentEnemies(run))
+            Assert.Equal("True", run.Get(type, "CloseRangeEnemy", "isDead"));
         Assert.Equal("True", run.Get(name, "CloseRangeEnemy", "isDead"));
         float points = run.Number(Tc, "TriggerCheck", "points");
         // From 100000 points the press must leave between 50001 and 50300, so about half is spent
@@ -120,7 +150,9 @@
         Assert.InRange(points, 50001f, 50300f);
         Assert.True(run.Number(Tc, "LevelingSystem", "currentExperience") > 0);
         run.Do("go LevelCheck1.14", "frames 60");
+        // Sixty frames on, no level 1 enemy of any type is left in the scene.
         Assert.False(Exists(run, name));
+        Assert.Empty(PresentEnemies(run));
         // Points 60 frames later equal those right after the kills, so a dying enemy pays only
         // once.
         Assert.Equal(points, run.Number(Tc, "TriggerCheck", "points"));
@@ -219,8 +251,8 @@
         // Unity reports Euler angles.
         Assert.Equal((spin + 20f) % 360f, Vector(run, "RollingSpikeBar", "Transform", "eulerAngles")[2], 2);
         // 10 frames at 5 units a second, at 60 frames a second, add 10 * 5 / 60, about 0.833, to
-        // x.
-        Assert.Equal(start[0] + 10f * 5f / 60f, Vector(run, "RollingSpikeBar", "Transform", "position")[0], 2);
+        // x; since x takes the whole step, y and z stay where they were.
+        AssertVector(new[] { start[0] + 10f * 5f / 60f, start[1], start[2] }, Vector(run, "RollingSpikeBar", "Transform", "position"), 2);
         Assert.Equal(1f, Vector(run, "RollingSpikeBar", "Transform", "forward")[2], 3);
         run.Do("frames 109");
         // After 119 frames the bar sits exactly on Waypoint02 and has turned so its forward has no
